The account tests restart the app only once, for a stored login, and check that the user's name appears and the push token is registered again. That would still pass if the restart quietly obtained a new server token. Nothing pins down what the app does when it is started again after a log-out, or after a refused token has been replaced by logging in once more.

Please cover these starts. A stored login should keep its token, a logged-out phone should stay on the Login screen, and a renewed login should be the one the next start uses.

The stored-login test builds a second Phone over AndroidHost.PersonalFolder, runs it with no steps, and then looks for the user's name in the output and for tech1 among the server's push tokens. Both checks say that the landing page came up and that registration happened. Neither says which login the app was using when it got there, and that is the real point of a stored login.

Take a concrete case. Suppose the first run leaves one token, A, on the server, and the restart somehow obtains a second one, B. The output still contains สมชาย ช่างดี and PushTokens still has the key tech1, so the present checks pass. If I read the single key of server.State.Tokens before the restart and compare it with the single key afterwards, the same case fails, because Single() throws when there are two keys. If B replaces A instead, Single() succeeds but the equality fails. Only an unchanged A gets through.

The second gap is the start after a log-out. Landing on the Login screen in the same session does not prove that the next start lands there too, since the page shown and the data left on the phone are different things. So I want a test that logs tech1 in, logs out through the menu, and then restarts. The last screen must begin with the Login header, the user's name must appear nowhere in the restarted output, and the server must hold no tokens. The name check covers the whole output, so a landing page that flashes past before Login would also be caught.

The third gap follows the refused token. The existing test stores a login the server does not know, taps งานที่ได้รับมอบหมาย, dismisses the alert and ends on Login. It stops there. What the user does next is log in again, and the phone then has an old login and a new one to tell apart. If the old one survived and won at the next start, the user would presumably be refused again. The new case continues the same script with tech1 and tech1234, restarts, and taps the same tile.

For that case, the restarted output must not contain การเข้าถึงไม่ได้รับอนุญาต. An absence alone could hold for the wrong reason, such as a start that never leaves Login, so I also require the user's name in the output. Comparing the server's single token before and after the restart adds that the start relied on the renewed login and did not obtain yet another one. I keep the existing refusal test as it is, because its final check needs the run to stop on the Login screen.

Three tests now need a restart, and one of them needs steps after it, so I put the construction in one small static helper beside the tile walker. It takes the steps as params and passes them to Run, which means the no-step restart reads as a bare call and behaves as the present expression does. I considered repeating the constructor in each test, but the fact that a second Phone over the same folder stands for a restart deserves to be explained once. Like the present line, the helper does not dispose the second Phone; changing that would need a check of what disposal does to the shared folder.

The order inside the stored-login test matters. The token has to be read before the restart, and it can sit right after PushTokens.Clear(), since that call is on a different collection. The comment above it about the ContainsKey check stays true because that check remains.

All of this rests on the app already behaving this way, which I think is probable but still has to be confirmed by running the tests. If one of the new cases fails, that points at how the app treats its stored login, and the expectation should not be loosened to fit. The summary at the top of the file also has to mention the wider restart coverage, as it now speaks only of a stored login after a restart.

@@ -3,8 +3,8 @@
  * takes script steps such as tap, type, enter, pick, back and menu, and returns the printed
  * output: alerts, menus and screen headers. The tests then check that text together with the
  * Backend's State and the files in AndroidHost.PersonalFolder. Between them they cover the version
- * check, log-in and log-out, a stored login after a restart, push-token registration, the static
- * sysadmin flag, the landing tiles and the master menu.
+ * check, log-in and log-out, a restart after a log-in, a log-out and a renewed log-in, push-token
+ * registration, the static sysadmin flag, the landing tiles and the master menu.
  */
 using System.IO;
 using System.Linq;
@@ -77,9 +77,11 @@
                 // Clearing the server's push tokens first means the ContainsKey check below proves
                 // that the restarted app registered its token again by itself.
                 server.State.PushTokens.Clear();
-                // A new Phone given the same personal folder, with no steps run, stands for a
-                // restart that must reach the landing page from the stored login.
-                var output = new Phone(AndroidHost.PersonalFolder).Run();
+                var token = server.State.Tokens.Keys.Single();
+                // The restart must reach the landing page from the stored login, and the server
+                // must still hold the same single token afterwards.
+                var output = Restart();
+                Assert.Equal(token, server.State.Tokens.Keys.Single());
                 Assert.Contains("สมชาย ช่างดี", output);
                 Assert.True(server.State.PushTokens.ContainsKey("tech1"));
             }
@@ -141,6 +143,12 @@
             (e is StackLayout s && s.GestureRecognizers.Count > 0 ? new[] { s } : Enumerable.Empty<StackLayout>())
             .Concat(((IElementController)e).LogicalChildren.SelectMany(Tiles));
 
+        /// <summary>
+        /// A new Phone given the same personal folder stands for a restart of the app. The steps
+        /// are run after the restart, and the output of the restarted app alone is returned.
+        /// </summary>
+        static string Restart(params string[] steps) => new Phone(AndroidHost.PersonalFolder).Run(steps);
+
         [Fact]
         public void TheMasterMenuOpensAboutAndLogsOut()
         {
@@ -162,6 +170,22 @@
         }
 
         [Fact]
+        public void ARestartAfterLogOutStaysOnTheLoginScreen()
+        {
+            using (var server = new Backend())
+            using (var phone = new Phone())
+            {
+                phone.Run("type txtUser tech1", "type txtPass tech1234", "tap Login", "menu", "tap Logout");
+                // The restarted app must end on the Login screen without showing tech1's name on
+                // the way, and the server must hold no token.
+                var output = Restart();
+                Assert.StartsWith("=== Login ===", Phone.LastScreen(output));
+                Assert.DoesNotContain("สมชาย ช่างดี", output);
+                Assert.Empty(server.State.Tokens);
+            }
+        }
+
+        [Fact]
         public void ATokenTheServerNoLongerKnowsSendsTheUserBackToLogin()
         {
             using (new Backend())
@@ -176,5 +200,23 @@
                 Assert.StartsWith("=== Login ===", Phone.LastScreen(output));
             }
         }
+
+        [Fact]
+        public void ARestartAfterARefusedTokenUsesTheRenewedLogin()
+        {
+            using (var server = new Backend())
+            using (var phone = new Phone())
+            {
+                // After the refusal tech1 logs in again, which leaves one token on the server. The
+                // restarted app must open the same tile with that token and without the alert.
+                phone.StoredLogin("tech1", "สมชาย ช่างดี", "TECHNICIAN");
+                phone.Run("tap งานที่ได้รับมอบหมาย", "tap OK", "type txtUser tech1", "type txtPass tech1234", "tap Login");
+                var token = server.State.Tokens.Keys.Single();
+                var output = Restart("tap งานที่ได้รับมอบหมาย");
+                Assert.Contains("สมชาย ช่างดี", output);
+                Assert.DoesNotContain("การเข้าถึงไม่ได้รับอนุญาต", output);
+                Assert.Equal(token, server.State.Tokens.Keys.Single());
+            }
+        }
     }
 }
